When the Android detector does not recognise the device, the game always settles on one fixed level: Beautiful when no device matches, Good when detection throws. A budget phone with little memory gets the same treatment as a flagship it simply has no entry for. I would like an opt-in way to fall back on a rough estimate from the hardware itself, with memory and core thresholds tunable in the inspector. Until someone turns it on, today's behaviour stays exactly as it is, so existing builds and tests keep getting Beautiful.

Right now AutoDetectQuality asks DetectQualityOnAndroid for a level. That method gets the AndroidDeviceDetector component, calls Detect, and returns device.Level when a device comes back. If nothing comes back it returns Level.Beautiful. If anything throws along the way, for example because the component is missing, the catch in AutoDetectQuality sets Level.Good instead. So every device that is not in the detector's table lands on one of two hard-coded values. Neither value has anything to do with the phone in hand.

The information for a better guess is already at hand. DisplaySystemInfo logs SystemInfo.systemMemorySize, processorCount and supportsShadows on every detection, and nothing ever uses those numbers. A low-memory, dual-core handset the table does not know gets Beautiful today, which is about the worst pick possible for it.

I want the estimate to be opt-in. The platform tests expect DetectedQuality to be Beautiful in their environment, which almost certainly goes through the "no device found" path. If the estimate ran by default, that expectation would turn into whatever the test machine's memory happens to suggest. So I add a public bool EstimateUnknownDevices, off by default, next to the other inspector-exposed Level fields. When it is false, both fallback paths return exactly what they return now.

I considered changing only the null-device branch. But the exception branch means the same thing, "no specific model known", as its own comment says. So I route both through one helper, EstimateQualityFromSystemInfo, which takes the old fixed value as its fallback. The no-device path passes Beautiful and the exception path passes Good. When the switch is off, or when systemMemorySize reports zero or less and there is nothing to judge by, the caller gets its old constant back. That keeps the two historical defaults meaningful instead of merging them into one.

The heuristic itself stays deliberately coarse. Memory at or above MinMemoryForBeautiful (2048 MB) together with at least MinProcessorsForBeautiful (4) cores gives Beautiful. Otherwise MinMemoryForGood (1024) gives Good, MinMemoryForSimple (512) gives Simple, and anything below that gives Fast. On top of that, a device without shadow support is capped at Simple, since the higher levels mostly pay for effects it cannot show. I compare enum values for that cap. That works because the rest of the class already relies on the Level order matching Unity's quality indices. I never pick Fastest or Fantastic automatically: Fastest stays a manual choice, and Fantastic is not even reachable from ToggleSpecifiedQuality. The thresholds are public ints so they can be tuned per project without code changes.

Here are two examples with the option on and the detector returning null. A phone reporting 1536 MB and 4 cores with shadows gets Beautiful today. Under the new lines it gets Good, because 1536 is below 2048 but not below 1024. A phone reporting 768 MB gets Simple instead of Beautiful. With the option off, both still get Beautiful. If the detector throws and memory reads 3072 MB with 8 cores but no shadow support, the result goes from Good to Simple because of the cap.

A few edge cases. The helper logs the level it picks, so the estimate sits right next to the SystemInfo dump when someone reads the log. The helper only reads SystemInfo properties and cannot throw in a way that would escape the catch. The Detected flag is still set by the DetectedQuality setter and again at the end of AutoDetectQuality, so the estimate runs only once per session, like the detector. UpdateQuality and SetQuality need no changes, because they only consume DetectedQuality. The comment in AutoDetectQuality that says a missing device "returns Beautiful" becomes only conditionally true, so I reword it. I also reword the catch comment that calls the fallback fixed.

For tests, the existing Beautiful assertion should keep passing untouched, since the default is off. New cases should cover a few things. Enabling EstimateUnknownDevices on a host with known memory should yield the level the thresholds imply. Setting MinMemoryForSimple, MinMemoryForGood and MinMemoryForBeautiful above any real memory should yield Fast. With the option off, the null-device path should still report Beautiful.

@@ -43,6 +43,14 @@
 		public Level IPadMini1Gen;
 		public Level IPadUnknown;
 
+		// Unknown devices: when enabled, a device the detector does not recognise gets a level
+		// estimated from SystemInfo instead of a fixed fallback. Memory thresholds are in MB.
+		public bool EstimateUnknownDevices = false;
+		public int MinMemoryForSimple = 512;
+		public int MinMemoryForGood = 1024;
+		public int MinMemoryForBeautiful = 2048;
+		public int MinProcessorsForBeautiful = 4;
+
 
 		/*
 		 * Quality specified, by user
@@ -171,13 +179,14 @@
 			try
 			{
 				// Any exception thrown while detecting lands on Good below, while a detector that
-				// finds no device returns Beautiful.
+				// finds no device returns Beautiful; either is replaced by an estimate when
+				// EstimateUnknownDevices is on.
 				DetectedQuality = DetectQualityOnAndroid();
 			}
 			catch (System.Exception)
 			{
-				// If specific models could not be determined, fall back to a fixed level
-				DetectedQuality = Level.Good;
+				// If specific models could not be determined, estimate or fall back to Good
+				DetectedQuality = EstimateQualityFromSystemInfo(Level.Good);
 			}
 
 			Singleton<QualitySetting>.Instance.Detected = true;
@@ -222,7 +231,33 @@
 			AndroidDevice device = detector.Detect();
 			if (device != null)
 				return device.Level;
-			return Level.Beautiful;
+			return EstimateQualityFromSystemInfo(Level.Beautiful);
+		}
+
+		private Level EstimateQualityFromSystemInfo(Level fallback)
+		{
+			int memory = SystemInfo.systemMemorySize;
+
+			// Off, or nothing to judge by: keep the fixed fallback.
+			if (!EstimateUnknownDevices || memory <= 0)
+				return fallback;
+
+			Level level;
+			if (memory >= MinMemoryForBeautiful && SystemInfo.processorCount >= MinProcessorsForBeautiful)
+				level = Level.Beautiful;
+			else if (memory >= MinMemoryForGood)
+				level = Level.Good;
+			else if (memory >= MinMemoryForSimple)
+				level = Level.Simple;
+			else
+				level = Level.Fast;
+
+			// Higher levels mostly add effects a device without shadows cannot show.
+			if (!SystemInfo.supportsShadows && level > Level.Simple)
+				level = Level.Simple;
+
+			Debug.Log("Quality estimated from system info: " + GetQualityName(level));
+			return level;
 		}
 
 		private void SetQuality(Level level)
